When opening an incident's document from the incident list fails, the page shows "error downloading file" with only an OK button. The user then has to find the same row and tap download again. This happens both when no document address comes back and when the fetch throws. On a flaky connection that is tedious.

The failure message should offer to try again right away, with a way to give up. Giving up should leave the page as it is today. Succeeding on a later attempt should open the document as usual.

Download_OnTapped works out the incident id from the tapped view. That view is either a Label or a RadBorder, and each has its own nearly identical branch. The handler then calls _service.GetDownload on a worker thread. If the result is null, it shows an alert with the text "error downloading file" and a single "OK" button, hides the busy indicator and returns. If anything throws, the catch block hides the indicator and shows the same alert. In every failure case the only way forward is to dismiss the alert and tap the download control on the row again. Nothing in the handler keeps the id it already worked out, so the retry is left entirely to the user.

What I want is for that same alert to carry a choice. "Retry" fetches the document again for the same incident. "Cancel" ends things exactly as OK does now. The message text stays "error downloading file", so only the buttons change.

The file already shows the two-button form of DisplayAlert that returns a bool: Delete_OnTapped uses it for its Yes/No question. So the retry prompt needs nothing new from the library.

I put the prompt itself in a small private helper so that all three failure paths behave alike. It turns the busy indicator off while the question is open, because a spinner over a modal question looks odd. If the user picks Retry it turns the indicator back on. Then it returns the choice. Because the indicator ends up equal to the answer, the Cancel path finishes with the indicator hidden, just as the present code does after OK.

For the null result I keep the retry inside each branch, as a loop that runs while result is null. It asks, returns on Cancel, and otherwise calls GetDownload again with the same incidentId. I considered pulling the fetch into a helper that returns the URL. But that helper would have to declare the return type of GetDownload, which I would only be inferring from the way PDFViewer receives it. Keeping the loop inline lets result stay a var and keeps the type unchanged. The price is that the loop appears in both the Label and the RadBorder branch. That matches how the handler is already written, and I am not going to merge those branches as part of this work.

For thrown exceptions the catch block sits outside both branches, so it no longer knows which id it was working on. Rather than restructure the method, the catch asks through the same helper, and on Retry it simply calls Download_OnTapped again with the original sender and event args. That starts the whole tap over, reading the id from the sender's BindingContext as before. Calling an async void method without awaiting it is already the pattern for LoadData elsewhere in this page, so this fits. There is no deep stack to worry about either. Each attempt awaits before it can fail again, and every further round needs the user to press Retry.

Now the edge cases. An exception thrown inside the retry loop, for example from the second GetDownload call, lands in the catch and produces the same prompt. So the user sees one consistent question no matter how the attempt failed. An exception from PushAsync after a good result would also be offered as a retry, which fetches the document again and pushes the viewer again. That path is unlikely, and repeating it is harmless. On Cancel the handler returns with the indicator off and nothing pushed, which is today's outcome. On a successful attempt the code goes on to the existing PDFViewer push and the indicator lines that follow it, unchanged. The summary comment above the handler says a null URL and an exception show the same message. That is still true, but it should now say the message offers a retry, so I am updating it.

A worked example. Suppose GetDownload returns null on the first call and a URL on the second. Today the user sees "error downloading file" with OK, and the page is left idle with no viewer. With the new prompt the user taps Retry. The indicator comes back, the second call returns the URL, the loop ends, and the viewer is pushed with that URL. In a second case the first call throws. Today that is the same OK-only alert. With the new prompt, Retry restarts the handler from the sender. If that attempt returns a URL, the document opens. If the user taps Cancel instead, the indicator is hidden and nothing else happens.

A test should pin down three things. A null result followed by a valid one, with Retry chosen, pushes exactly one viewer. Cancel after a failure pushes nothing and leaves the busy indicator off. A thrown exception offers the same Retry and Cancel choice, and a retry after it can still succeed. It would be worth checking both a Label sender and a RadBorder sender, since each has its own loop.

Nothing outside Download_OnTapped and the new helper changes. The constructor, the list loading and the other tap handlers keep their behaviour, and the page is still created from a facility id the way the home page does it.

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// GetDownload returns the document URL, which PDFViewer opens. A null URL and any thrown
-        /// exception both show the same message.
+        /// exception both show the same message, which offers to retry. Retrying after a null URL
+        /// fetches again for the same incident; retrying after an exception starts the tap over.
         /// </summary>
         private async void Download_OnTapped(object sender, EventArgs e)
         {
@@ -203,11 +204,16 @@
                     });
 
 
-                    if (result == null)
-                    {
-                        await DisplayAlert("", "error downloading file", "OK");
-                        BusyIndicator.IsBusy = false;
-                        return;
+                    // A null URL offers another attempt until it arrives or the user cancels.
+                    while (result == null)
+                    {
+                        if (!await AskToRetryDownload())
+                            return;
+
+                        result = await Task.Run(() =>
+                        {
+                            return _service.GetDownload(incidentId);
+                        });
                     }
                     await ((MasterDetailPage) Application.Current.MainPage).Detail.Navigation.PushAsync(new PDFViewer(result));
                 }
@@ -222,11 +228,16 @@
                     });
 
 
-                    if (result == null)
-                    {
-                        await DisplayAlert("", "error downloading file", "OK");
-                        BusyIndicator.IsBusy = false;
-                        return;
+                    // A null URL offers another attempt until it arrives or the user cancels.
+                    while (result == null)
+                    {
+                        if (!await AskToRetryDownload())
+                            return;
+
+                        result = await Task.Run(() =>
+                        {
+                            return _service.GetDownload(incidentId);
+                        });
                     }
 
 
@@ -239,9 +250,22 @@
             }
             catch (Exception exception)
             {
-                BusyIndicator.IsBusy = false;
-                await DisplayAlert("", "error downloading file", "OK");
-            }
+                // A thrown exception offers the same retry; a new attempt starts over from the tap.
+                if (await AskToRetryDownload())
+                    Download_OnTapped(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the document could not be fetched and asks whether to try again.
+        /// The busy indicator is hidden while the question is open and shown again on Retry.
+        /// </summary>
+        private async Task<bool> AskToRetryDownload()
+        {
+            BusyIndicator.IsBusy = false;
+            var retry = await DisplayAlert("", "error downloading file", "Retry", "Cancel");
+            BusyIndicator.IsBusy = retry;
+            return retry;
         }
 
 
